The marker manager window can filter markers by keyword and masked channels by key, but nothing undoes a filter. To get the full masked-channel list back, or to drop old marker results, the user has to clear the text box by hand and search again. That is awkward in a window that is usually opened only to find one item.

Both search panels need a reset action. It should clear the keyword and return the list to its unfiltered state: every masked channel, and an empty marker grid numbered from 1 again. The window's own code should be able to trigger the same reset.

Today the view sends its button parameters through `ButtonExecute` as a `CommandDataContext`. Two of them drive searches. "SearchMarker" clears `MarkerLst`, resets `Index` to 1, asks `ChannelCache.FindChannelMarkerByKeyWord` for matches on `SearchText` and `BelongChanId`, and numbers each row with `Index++`. "SearchChan" hands `searchChanText` to `SearchMaskedChan`, which turns a null key into an empty string and refills `ListMaskedChan`. Any other parameter falls through every `else if` and nothing happens. So there is no path that returns a panel to its starting state. The keyword stays in the box and the filtered rows stay in the grid until the user edits the text and searches again.

For channels, the unfiltered state is easy to define. `SearchMaskedChan` with an empty key lists every masked channel, because `IndexOf(string.Empty)` returns 0 for any name. That is the same set `LoadMaskedChanData` builds, in the same dictionary order. A channel reset therefore only has to empty `SearchChanText` through its setter, so the bound text box clears, and then run the existing search with that empty key. I prefer going through `SearchMaskedChan` over calling `LoadMaskedChanData` directly. It keeps the reset tied to the search path and its null handling, and the resulting rows are identical either way.

For markers, I do not want to guess what `FindChannelMarkerByKeyWord` returns for an empty or null keyword. That behaviour lives in the cache and still has to be checked. The honest reset is to clear `SearchText`, clear `MarkerLst` and put `Index` back to 1. The grid is then empty and the next search or insert numbers from 1, which matches what the existing search already does before it queries.

I also want the window's code-behind to use the same logic. It already numbers rows itself with `Index` and `Index++` and calls `LoadMaskedChanData` directly. So I make the resets public methods, `ResetMarkerSearch` and `ResetChanSearch`, instead of burying them in the command branches. I also move the marker search body into a public `SearchMarker(string key)` method. The "SearchMarker" button branch calls it, and the numbering comment moves with the code. This keeps the two panels symmetric: each has a public search method and a public reset method, and the command handler only dispatches.

The new button parameters are "ResetMarker" and "ResetChan", alongside "SearchMarker" and "SearchChan". They sit inside the same `sourctControl != null` check as every other branch. A reset sent with a source control that is not a `FrameworkElement` therefore does nothing, just like a search does today. I keep that consistency rather than special-casing resets. `BelongChanId` is set by the caller when the window is opened for one channel, so the marker reset leaves it alone. Resetting the keyword should not widen the channel scope the window was opened with.

Consider an example with several masked channels, one of whose names contains "东门". After `SearchMaskedChan("东门")`, `ListMaskedChan` holds that one channel. Today, a "ResetChan" button parameter reaches no branch: the list keeps its single row and `SearchChanText` keeps "东门". With the change, `SearchChanText` becomes an empty string and `ListMaskedChan` again holds every masked channel, the same count `LoadMaskedChanData` would give.

Now consider a marker search that returns three markers. They get `RowIndex` 1, 2 and 3, and `Index` ends at 4. Today "ResetMarker" leaves all of that in place. With the change, `SearchText` is empty, `MarkerLst` has no rows and `Index` is 1. If the code-behind then inserts a marker using `Index++`, that marker gets `RowIndex` 1 rather than 4.

Nothing existing changes for current callers. "SearchMarker" still clears, resets `Index`, queries with `SearchText` and `BelongChanId` and numbers from 1, because the same statements now live in `SearchMarker`. "SearchChan" is untouched. `OptMode`, the delete and hide handlers and the menu command are not involved. The header comment, which describes how searches refill the two collections, gains a sentence about the reset parameters. The comment on `Index` should say that both the marker search and the marker reset restart it at 1.

A test should pin down three things. First, after `SearchMaskedChan("东门")` narrows the list, `ResetChanSearch` leaves `SearchChanText` empty and `ListMaskedChan` with the same count as after `LoadMaskedChanData`. Second, `ResetMarkerSearch` on a model whose `MarkerLst` has rows and whose `Index` was advanced leaves the list empty, `Index` at 1 and `SearchText` empty. Third, it is worth checking that the resets raise property changes for the keyword, since the text boxes rely on that. Driving the resets through `ButtonCommand` in a test would need a `CommandDataContext` with a `FrameworkElement` source. The public methods are the simpler target, with one command-level case to confirm the dispatch.

@@ -5,7 +5,8 @@
  * ask for confirmation through DialogHelper. They then publish EventDataContext messages on
  * MarkerEvent, VideoModuleEvent or ContainerToModuleEvent for other modules to act on. Search
  * results come from ChannelCache and refill MarkerLst and ListMaskedChan, the collections the view
- * binds to.
+ * binds to. The ResetMarker and ResetChan button parameters clear the keyword of either search and
+ * return its list to the unfiltered state.
  */
 using Prism.Commands;
 using System;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Running row counter used while numbering search results; after numbering n markers it
-        /// holds n + 1.
+        /// holds n + 1. SearchMarker and ResetMarkerSearch both start it again at 1.
         /// </summary>
         public int Index = 1;
 
@@ -298,23 +299,21 @@
                     }
                     else if (cmdParameter == "SearchMarker")
                     {
-                        // The list is cleared and Index reset before the query, so repeated
-                        // searches number from 1. For example, three results get RowIndex 1, 2 and
-                        // 3, leaving Index at 4.
-                        MarkerLst.Clear();
-                        Index = 1;
-                        var lst = ChannelCache.FindChannelMarkerByKeyWord(SearchText , BelongChanId);
-                        foreach (var item in lst)
-                        {
-                            item.RowIndex = Index++;
-                            MarkerLst.Add(item);
-                        }
+                        SearchMarker(SearchText);
                     }
                     else if (cmdParameter == "SearchChan")
                     {
                         // Uses the current field value; SearchMaskedChan turns a null key into an
                         // empty one.
                         SearchMaskedChan(searchChanText);
+                    }
+                    else if (cmdParameter == "ResetMarker")
+                    {
+                        ResetMarkerSearch();
+                    }
+                    else if (cmdParameter == "ResetChan")
+                    {
+                        ResetChanSearch();
                     }
                 }
             }
@@ -397,6 +396,25 @@
         }
 
         /// <summary>
+        /// 查询满足关键词的标注
+        /// </summary>
+        /// <param name="key"></param>
+        public void SearchMarker(string key)
+        {
+            // The list is cleared and Index reset before the query, so repeated
+            // searches number from 1. For example, three results get RowIndex 1, 2 and
+            // 3, leaving Index at 4.
+            MarkerLst.Clear();
+            Index = 1;
+            var lst = ChannelCache.FindChannelMarkerByKeyWord(key , BelongChanId);
+            foreach (var item in lst)
+            {
+                item.RowIndex = Index++;
+                MarkerLst.Add(item);
+            }
+        }
+
+        /// <summary>
         /// 加载已加入了黑名单的通道
         /// </summary>
         public void LoadMaskedChanData()
@@ -442,6 +460,28 @@
             }
         }
 
+        /// <summary>
+        /// 重置标注查询
+        /// </summary>
+        public void ResetMarkerSearch()
+        {
+            // Clears the keyword through the setter so the search box empties as well, then
+            // drops the previous results. BelongChanId is left as the caller set it.
+            SearchText = string.Empty;
+            MarkerLst.Clear();
+            Index = 1;
+        }
+
+        /// <summary>
+        /// 重置通道查询
+        /// </summary>
+        public void ResetChanSearch()
+        {
+            // An empty key lists every masked channel, the same rows LoadMaskedChanData builds.
+            SearchChanText = string.Empty;
+            SearchMaskedChan(SearchChanText);
+        }
+
         private void MenuItemExecute(object target)
         {
             var targetResult = target as CommandDataContext;
